Pasting on the corkboard always places the copies a short, fixed step away from where they were copied, wherever the user is looking. After copying, panning to another part of a large board and pasting, nothing appears: the copies land off-screen beside the originals and are selected there unseen. A paste should end up where the user can see it. If the usual step from the source is still in view, placement should stay exactly as it is today. Otherwise the copies should arrive in the middle of the view, with their arrangement kept, and repeated pastes should keep fanning out.

PasteClipboard computes one number, 24 times the paste count plus one, and shifts every copied item by it on both axes. The first paste sits 24 world units from the source, the second 48, the third 72. The numbers depend only on how often the clipboard has been pasted. Where the canvas is panned or how far it is zoomed plays no part, and that is the whole cause of the problem.

Take a snippet copied at 100 to 299 horizontally and 100 to 199 vertically, and a user who has since panned so that the view covers 2000 to 2999 by 1000 to 1799. Today the paste goes to 124 to 323 by 124 to 223. The command succeeds, the count goes up, and nothing on the screen changes. Pressing paste again puts another copy at 148, equally unseen. A user could easily make several copies before finding out.

The step itself is good when the source is visible: the copy appears next to the original and each repeat moves a little further. I want to keep that result to the unit. So the stepped position stays the first choice, and I only look for another one when it would not show anything in the current view.

The obvious alternative is to centre every paste in the view. It is simpler, but it changes the common case of duplicating something on screen, where landing beside the source is what people rely on. Pasting at the pointer is another option, but it needs a pointer position that this method does not receive, and a paste from the keyboard may have no sensible one. Panning the view to the copies would also make them visible, but it takes the user away from the place they chose.

For the centred case I take the rectangle around all copied snippets and background elements and compute the single shift that puts its middle on the middle of the viewport. All items get that same shift, so their relative positions survive. In the example the horizontal shift is (4999 - 399) / 2, which is 2300, and the vertical one is (2799 - 299) / 2, which is 1250. The copy lands at 2400 to 2599 by 1350 to 1449, in the middle of the view.

Repeated pastes need care. If I derived the step from the count alone, every paste in the far view would fail the visibility check and be centred again, so the copies would stack exactly on top of each other. I therefore remember the shift of the last successful paste and step from that. The second paste in the example uses 2324 and 1274, so it starts at 2424 by 1374. Next to a visible source the same rule gives 24, 48 and 72, just as today.

The remembered shift belongs to one clipboard. Copying already sets the paste count to zero, so I read that count: at zero the step starts from the copied positions, and otherwise it starts from the remembered shift. That avoids a second reset that could drift out of line with the first, and it gives the count a clear remaining role. The comment at the copy should say so, because the count no longer determines the offset by itself.

What counts as visible needs a definition. Testing the rectangle around the whole group is not enough, because two snippets far apart can enclose the view while neither is in it. I test the items one by one and accept the stepped position if any of them shows. A sliver at the edge is hardly better than nothing, so an item has to overlap the view by 24 units on each axis, or by its full size if it is smaller, or by the full view if that is smaller. A snippet of which only 10 units would show is centred instead.

The same far-apart selection can defeat centring. Suppose one snippet covers 0 to 99 and another 5000 to 5099 horizontally, both 0 to 99 vertically, and the view spans 10000 to 10999 by 0 to 799. Centring the group shifts by 7950, which puts the snippets at 7950 and 12950, one on either side of the view. In that case I centre the item closest to the middle of the group. Here the two are equally close, the first wins, and it lands at 10450 to 10549. The other copy stays 5000 units to its right, so the arrangement is intact even though only part of it can show.

Coordinates in these rectangles are inclusive, so an overlap is the smaller right edge minus the larger left edge plus one, and it comes out negative when the two are apart. For the stepped position in the first example that is 323 - 2000 + 1, or -1676, far below the needed 24. Dividing by two in whole numbers can put the middle half a unit off, which nobody will notice. The squared distances are computed as long so that a very spread-out board cannot overflow them.

There are moments with no meaningful view: no canvas view model, or a control that has not been laid out and has zero width or height. Guessing a centre there would move the copies somewhere arbitrary, so I keep the plain step. It also means that code driving the layer without a real layout gets the positions it gets today.

If the user pans again between pastes, the next step is taken from wherever the last copy went. When that is out of view the paste is centred in the new view, and this includes coming back to the original area after pasting far away. A long run of pastes can also walk out of the view and be centred again, possibly on top of an earlier centred copy. That takes many pastes at ordinary zoom, and the new copy is still visible and selected, so I accept it.

The remembered shift has to be written only after the command has succeeded, beside the count. A refused paste then leaves both as they were and the next attempt aims at the same spot. Connections are rewired by snippet id, so where the copies land makes no difference to them. PasteClipboard keeps its signature and its return values; its caller is the layer's input handling, which needs no change.

Tests should pin the old behaviour first: with the source in view, three pastes land at 24, 48 and 72, and so does a layer without a layout. Then the panned example with its exact coordinates, a second paste one step from the first, and a fresh copy starting over from its source. The two distant snippets deserve a case that checks both that one copy is in view and that the distance between them is unchanged. A mixed selection of a snippet and a frame should show that both receive the same shift.

@@ -4,7 +4,9 @@
  * matching a neighbour's width or height. The last alignment and size snap are kept in fields so
  * the next frame can hold them within a wider tolerance. The file also copies, cuts and pastes
  * selected snippets, background elements and their inner connections through a clipboard tied to
- * one corkboard. Finally, it rebuilds the full compositor scene and sends it as one stamped batch.
+ * one corkboard. A paste lands one step from the previous position, or in the middle of the view
+ * when that step would be out of sight. Finally, it rebuilds the full compositor scene and sends
+ * it as one stamped batch.
  */
 using System;
 using System.Collections.Generic;
@@ -297,7 +299,8 @@
                                      selectedSnippetIds.Contains(connection.To.Id.Value))
                 .Select(connection => new ClipboardConnection(connection.From.Id.Value, connection.To.Id.Value))
                 .ToList());
-        // Ties the clipboard to this corkboard and restarts the paste offset at its first step.
+        // Ties the clipboard to this corkboard. A paste count of zero also retires the remembered
+        // paste shift, so the next paste steps from the copied positions again.
         _clipboardOwner = Corkboard;
         _clipboardPasteCount = 0;
         return true;
@@ -315,16 +318,19 @@
 
     /// <summary>
     /// Returns false when the clipboard is empty or was filled on another corkboard, because
-    /// HasClipboardItems checks the owner.
+    /// HasClipboardItems checks the owner. The copies keep their arrangement and are placed where
+    /// the current view shows at least one of them.
     /// </summary>
     internal bool PasteClipboard()
     {
         var clipboard = _clipboard;
         if (clipboard == null || !HasClipboardItems) return false;
 
-        // Each paste shifts further from the source: 24, then 48, then 72 world units on both
-        // axes.
-        var offset = 24 * (_clipboardPasteCount + 1);
+        // One shift is chosen for everything on the clipboard, so relative positions survive.
+        var sourceBounds = clipboard.Snippets.Select(snapshot => snapshot.Bounds)
+            .Concat(clipboard.Backgrounds.Select(snapshot => snapshot.Bounds))
+            .ToList();
+        var shift = ChoosePasteShift(sourceBounds);
         // New snippets are keyed by source id so copied connections can be rewired to the new
         // snippets' ids.
         var snippetsBySourceId = clipboard.Snippets.ToDictionary(
@@ -332,13 +338,13 @@
             snapshot => new Snippet(snapshot.Text, snapshot.Color)
             {
                 Image = snapshot.Image,
-                Bounds = OffsetRect(snapshot.Bounds, offset, offset),
+                Bounds = OffsetRect(snapshot.Bounds, shift.X, shift.Y),
                 ZIndex = snapshot.ZIndex
             });
         var backgrounds = clipboard.Backgrounds.Select(snapshot => new CorkboardBackgroundElement(
             snapshot.Kind,
             snapshot.Text,
-            OffsetRect(snapshot.Bounds, offset, offset),
+            OffsetRect(snapshot.Bounds, shift.X, shift.Y),
             snapshot.Color,
             snapshot.TextStyle)).ToList();
         var pasteCommands = new List<Command>();
@@ -359,13 +365,82 @@
         foreach (var snippet in snippetsBySourceId.Values) _selected.Add(snippet);
         foreach (var element in backgrounds) _selectedBackgrounds.Add(element);
         _selectedBackground = _selectedBackgrounds.FirstOrDefault();
-        // Increments so the next paste of the same clipboard lands one step further.
+        // Remembered so the next paste of the same clipboard lands one step further. A failed
+        // command leaves both values alone.
+        _clipboardPasteShift = shift;
         _clipboardPasteCount++;
 
         SendCorkboardEffects();
         InvalidateVisual();
         return true;
     }
+
+    /// <summary>
+    /// World units between consecutive pastes of the same clipboard, on both axes.
+    /// </summary>
+    private const int PasteStep = 24;
+
+    /// <summary>
+    /// Shift of the last successful paste, measured from the copied positions. It is meaningful
+    /// only while the paste count is above zero.
+    /// </summary>
+    private (int X, int Y) _clipboardPasteShift;
+
+    /// <summary>
+    /// Prefers one step beyond the previous paste: 24, then 48, then 72 world units next to a
+    /// visible source. When that would show nothing, the copies are centred in the view instead.
+    /// </summary>
+    private (int X, int Y) ChoosePasteShift(IReadOnlyList<Rect> sourceBounds)
+    {
+        var previous = _clipboardPasteCount == 0 ? (X: 0, Y: 0) : _clipboardPasteShift;
+        var stepped = (X: previous.X + PasteStep, Y: previous.Y + PasteStep);
+        // Before layout, or without a canvas view model, there is no real view to aim for.
+        if (CanvasVm == null || Bounds.Width <= 0 || Bounds.Height <= 0) return stepped;
+
+        var viewport = CurrentWorldViewport();
+        if (IsPasteInView(sourceBounds, stepped, viewport)) return stepped;
+
+        var group = new Rect(
+            sourceBounds.Min(bounds => bounds.Left),
+            sourceBounds.Min(bounds => bounds.Top),
+            sourceBounds.Max(bounds => bounds.Right),
+            sourceBounds.Max(bounds => bounds.Bottom));
+        var centred = CentringShift(group, viewport);
+        if (IsPasteInView(sourceBounds, centred, viewport)) return centred;
+
+        // Items far apart can leave the middle of the group empty. The item closest to that middle
+        // is centred then, and the others keep their distance from it.
+        var nearest = sourceBounds.MinBy(bounds =>
+        {
+            long dx = bounds.Left + bounds.Right - group.Left - group.Right;
+            long dy = bounds.Top + bounds.Bottom - group.Top - group.Bottom;
+            return dx * dx + dy * dy;
+        });
+        return CentringShift(nearest, viewport);
+    }
+
+    /// <summary>
+    /// The shift that puts the middle of the bounds on the middle of the viewport.
+    /// </summary>
+    private static (int X, int Y) CentringShift(Rect bounds, Rect viewport) =>
+        ((viewport.Left + viewport.Right - bounds.Left - bounds.Right) / 2,
+         (viewport.Top + viewport.Bottom - bounds.Top - bounds.Bottom) / 2);
+
+    /// <summary>
+    /// True when at least one shifted item overlaps the viewport by a full paste step on both axes.
+    /// Items or viewports smaller than a step need to overlap by their own size only.
+    /// </summary>
+    private static bool IsPasteInView(IReadOnlyList<Rect> sourceBounds, (int X, int Y) shift, Rect viewport) =>
+        sourceBounds.Any(bounds =>
+        {
+            // Edges are inclusive, hence the extra unit. Separate rectangles give a value below 1.
+            var overlapWidth = Math.Min(bounds.Right + shift.X, viewport.Right) -
+                Math.Max(bounds.Left + shift.X, viewport.Left) + 1;
+            var overlapHeight = Math.Min(bounds.Bottom + shift.Y, viewport.Bottom) -
+                Math.Max(bounds.Top + shift.Y, viewport.Top) + 1;
+            return overlapWidth >= Math.Min(PasteStep, Math.Min(bounds.Width, viewport.Width)) &&
+                overlapHeight >= Math.Min(PasteStep, Math.Min(bounds.Height, viewport.Height));
+        });
 
     /// <summary>
     /// The compositor path is active once a content visual has been attached.
